The shape has a public way to reset its appearance, but calling it does nothing. The only working way back to the saved border and visibility is a full reset, which also moves the shape back to its saved position, size and parent. Users want to undo border colour, width, style and visibility changes while leaving the shape's geometry where it is now.

Today `ResetAppearance` is public but has an empty body. `CopyToInitial` already saves the four appearance fields (`_isVisible`, `_borderColor`, `_borderWidth`, `_borderStyle`) into their `_initial*` counterparts. `Reset` restores them, but only after `base.Reset()` has restored position, size and parent. So the saved appearance exists, but the only way to reach it also undoes geometry. Someone who drags a shape and then recolours it cannot undo the recolouring without also moving the shape back.

The obvious fix is to give `ResetAppearance` a body: the four assignments that `Reset` already performs. `Reset` then becomes `base.Reset()` followed by `ResetAppearance()`, so both paths restore appearance the same way. I considered having `ResetAppearance` restore the hard-coded constructor defaults (visible, DarkBlue, width 1, Solid) instead. I rejected it for two reasons. First, the protected constructor deliberately sets no defaults. Second, a later `CopyToInitial` is meant to redefine what "initial" means, and restoring saved values respects that. I also keep the method non-virtual. Both constructors call it, and a virtual call there would reach subclass overrides before their fields are ready. Fill appearance in subclasses therefore stays the job of their own `Reset`.

The constructor calls are the main edge case, because they now run real assignments. In the protected constructor every field and every initial field still holds its default, so copying one over the other changes nothing. In the public constructor the base constructors probably already ran the virtual `CopyToInitial`, which copied the still-default current fields into the initial ones. The call therefore again copies defaults over defaults. The properties are set right after it, and `CopyToInitial` runs again, so construction results are unchanged. A clone keeps its initial values from the base clone plus its own current appearance. `ResetAppearance` on it behaves just like `Reset` minus geometry. The `Reset` override in the fillable subclass does not call `base.Reset()`, so it does not restore the border.

Example: a shape built at some position gets the defaults and saves them. The user then sets `BorderColor` to Red and `BorderWidth` to 3 and moves the shape. Under the present lines `ResetAppearance` leaves Red, 3 and the new position. `Reset` gives DarkBlue, 1 and the old position. Under the new lines `ResetAppearance` gives DarkBlue and 1 but keeps the new position, and `Reset` still gives DarkBlue, 1 and the old position.

A test should pin down three things. After changing the border, visibility and position, `ResetAppearance` restores the four appearance values and leaves position and size untouched. After a fresh `CopyToInitial` with a different colour, `ResetAppearance` returns to that newer colour. `Reset` still restores both geometry and appearance.

@@ -53,8 +53,20 @@
         /// </summary>
         internal DashStyle _initialBorderStyle;
 
+        /// <summary>
+        /// Возвращает первоначальные параметры отображения примитива
+        /// (видимость, цвет, ширину и стиль границы), не изменяя положение, размер и родителя.
+        /// </summary>
         public void ResetAppearance()
         {
+            // Only the appearance saved by CopyToInitial is restored; position, size and parent
+            // keep their current values. Until something is saved the initial fields hold the
+            // same defaults as the current ones, so the calls from the constructors change
+            // nothing.
+            _isVisible = _initialIsVisible;
+            _borderColor = _initialBorderColor;
+            _borderWidth = _initialBorderWidth;
+            _borderStyle = _initialBorderStyle;
         }
 
         /// <summary>
@@ -176,11 +188,9 @@
         /// </summary>
         public override void Reset()
         {
+            // Geometry first, then the appearance, exactly as ResetAppearance restores it.
             base.Reset();
-            _isVisible = _initialIsVisible;
-            _borderColor = _initialBorderColor;
-            _borderWidth = _initialBorderWidth;
-            _borderStyle = _initialBorderStyle;
+            ResetAppearance();
         }
     }
 }
